The token tests show that the container finds tokens by key, but they never show that it finds a token by AppId. The only AppId lookup in the tests is the one that must fail, for an AppId nobody registered. A lookup for a registered AppId should also be tested. It should return that account's token, and that token should work against the user-info route for one of the account's users.

The rules test calls `GetWxAccessTokenAsync("wx0000000000000000")` and expects an exception, so the only AppId lookup under test is the failure case. A container that threw for every AppId would pass it. The happy path is covered only through `IWXAuthService.GetWeiXinTokenAsync(WeiXinHelp.Default, MiniAppId)`. That goes through the auth service, and it probably resolves the AppId inside the container, but the tests never call the container's own AppId lookup with a real AppId. The file's header promises that tokens are found by key or by AppId. So the container's AppId path is the gap.

I want a new fact that asks the container for `GetWxAccessTokenAsync(MiniAppId)`. It should make three checks. First, the result equals `GetWxOpenAccessTokenAsync()`, the token found by key. Second, it differs from `GetMpAccessTokenAsync()`. Without that check, an implementation that ignored the AppId and returned the default official-account token would only pass if the two tokens happened to match. Third, the token is accepted by the stand-in's user-info route for `MiniUser`. Under the present lines, `GetWxAccessTokenAsync(MiniAppId)` is never called, so nothing states what it returns. Under the new lines it must return the mini-program's token, and that token must yield a user-info response with no errcode for `MiniUser`.

The third check is the same idea the startup test already uses: a token is valid if the user-info route answers without an errcode for a user of its own account. Copying that request and parse into a second test would duplicate it. I would rather pull it into a private helper that takes a token and an openid. The startup loop then calls the helper for each pair, and the new test calls it once. The explanatory comment about a missing errcode moves into the helper, and the comment about pairing tokens with users stays with the loop, where it still holds. No check is loosened. The loop still asserts a null errcode for both the official account and the mini-program.

I am leaving the official account's AppId out of the new test. The fixture statically exposes `MiniAppId`, `Follower` and `MiniUser`, and the existing code uses them. It probably exposes an official-account AppId as well, but nothing here uses one, so I will not rely on a name I have not seen. I am also leaving the `MiniOnly` item alone. Its mini-program registration is only implied by the startup test's name, and a user of that account is not known to the tests.

The helper assumes that tokens and openids are strings. The tokens are compared with `Assert.Equal` and interpolated into the query, and the openids come from the same tuple and are interpolated the same way, so strings are the natural type. The new test runs in the same "Weixin" collection and uses the same fixture, so it needs no new setup and no new imports.

@@ -33,9 +33,7 @@
             // the other account would fail.
             foreach (var (token, openId) in new[] { (await container.GetMpAccessTokenAsync(), Follower), (await container.GetWxOpenAccessTokenAsync(), MiniUser) })
             {
-                var info = JObject.Parse(await _fixture.StandIn.GetStringAsync($"/cgi-bin/user/info?access_token={token}&openid={openId}"));
-                // A valid token and openid yield a response with no errcode field.
-                Assert.Null(info["errcode"]);
+                await AssertTokenServes(token, openId);
             }
             // The MiniOnly item has no WeixinAppId, so no official account was registered for it.
             await Assert.ThrowsAnyAsync<Exception>(() => container.GetMpAccessTokenAsync("MiniOnly"));
@@ -71,5 +69,25 @@
             // fetched anew.
             Assert.Equal(await container.GetMpAccessTokenAsync(), await container.GetMpAccessTokenAsync());
         }
+
+        [Fact]
+        public async Task GetWxAccessToken_ByAppId_ReturnsThatAccountsToken()
+        {
+            var container = _fixture.Get<IWxTokenContainer>();
+            // The mini-program's AppId leads to the mini-program's token, the same one found by key.
+            var miniToken = await container.GetWxAccessTokenAsync(MiniAppId);
+            Assert.Equal(await container.GetWxOpenAccessTokenAsync(), miniToken);
+            // The AppId is not ignored in favour of the default official account.
+            Assert.NotEqual(await container.GetMpAccessTokenAsync(), miniToken);
+            // The token found by AppId works for a user of the mini-program.
+            await AssertTokenServes(miniToken, MiniUser);
+        }
+
+        private async Task AssertTokenServes(string token, string openId)
+        {
+            var info = JObject.Parse(await _fixture.StandIn.GetStringAsync($"/cgi-bin/user/info?access_token={token}&openid={openId}"));
+            // A valid token and openid yield a response with no errcode field.
+            Assert.Null(info["errcode"]);
+        }
     }
 }
